The routing slip server accepts every property assignment and quietly discards it. A client can set the delivery order, message, recipients, return-when-done flag, subject and tracking flag, see each one succeed, and go on believing the document will be routed as asked. The failure shows only if it reads a property back, which raises a COM error. Assigning any of these properties should fail at once, with the same error code that reading it gives, for both ways of setting recipients. Callers that assign today without an error will now get one. The class comments should describe this.

The class stands in for a routing slip but keeps no routing data, and its two halves answer differently. Each getter beside a setter throws a ComException built from the HRESULT -2147467263. The setters next to them have empty bodies, so they return normally whatever they are given. The header comment says so outright: each set succeeds silently and the matching get still fails.

That asymmetry is the real problem. A getter that fails is honest, because the client learns that the feature is missing. A setter that returns normally tells the client that its value was taken. For a routing slip this matters, since a client mostly writes to one: it fills in recipients, a message and a subject, and may have no reason to read any of them back. Such a client never meets the error at all.

Take a client that calls setSubject with a Variant holding the text "Budget review". Under the present lines the call returns, the text is gone, and nothing marks the loss. If the client then calls getSubject, it gets a ComException carrying -2147467263, at a point that has nothing to do with the mistake. With the new lines setSubject itself throws that exception with that number, so the failing statement is the one that could not be honoured.

The recipients case is worse in practice. Calling the one-argument setRecipients with a Variant holding a list of two addresses returns normally today, and so does the two-argument form for a single entry. A client has every reason to think two people are now on the slip. After the change both overloads throw with -2147467263, and no list, full or empty, appears to have been accepted.

The number is the right one to reuse. As an unsigned value -2147467263 is 0x80004001, the standard E_NOTIMPL code, and that is exactly what a setter that cannot store anything should report. An invalid-argument code would suggest that another value might work, and none would. It also means both halves of a property give one reason, so a client that already recognises the getter's failure needs no second case.

I considered the opposite repair, which is to store the values in fields and have the getters return them. That would make the properties round-trip, but it would deepen the false promise: the slip would remember its recipients and still route nothing. It would also turn getters that fail today into ones that succeed, which is a feature and not better error reporting. Refusing the write is the smaller and more truthful step.

I also considered checking arguments, such as rejecting an unexpected XlRoutingSlipDelivery value. The old comment on setDelivery points out that no such check exists. Once the setter refuses everything, a check has nothing left to do, and it would give two different failures for one missing feature. So every value, expected or not, gets the same answer, and the parameter is never looked at.

For the form of the code I follow the getters: a local hresult holding the number, then the throw. A shared helper or a named constant would be tidier in isolation, but it would either leave two styles side by side or pull every getter into a change that is about setters. I name the code once in the header comment, which is where a reader will look for what the number means.

The throwing getters carry the NoInlining attribute, and I put it on the setters too now that they throw, so that the failing member keeps its own frame in a stack trace. I do not give them a LineNumberTable attribute, because the empty setters have none and I have no meaningful number to put there. Nothing about the exception depends on it.

This is a deliberate change in behaviour, and it has a cost. A client that assigns these properties and never checks anything will now stop at its first assignment, unless it handles or suppresses errors. I think that is the right outcome, because the work it believed it was doing never happened. The signatures stay as they are, so nothing that compiles against the setters needs rewriting.

Subclasses deserve a thought. The members are virtual, so the class is probably meant as a base for servers that implement some of them. An override that does its own work is unaffected. One that stores a value and then calls the base setter works today, because the base does nothing, and would start to fail. Whether any such override exists still has to be checked, and the header comment now warns against calling the base versions.

Several comments become false or misleading and have to move with the code. The header describes setters that accept values and throw them away. The remarks on delivery, message, recipients, subject and tracking all speak of values being dropped, ignored, discarded or not stored. The getter remarks on delivery, message and the return flag explain themselves by reference to an earlier successful set, which can no longer happen here, so I reword those as well.

A test should pin the setters one by one: setDelivery, setMessage, both setRecipients overloads, setReturnWhenDone, setSubject and setTrackStatus each throw a ComException, and its code is -2147467263. The two recipients overloads need separate cases, since it is easy to cover one and forget the other. Passing null is a useful extra case, because the result must be the same exception and not a null reference failure. Comparing each setter's code with that of its getter would guard the symmetry itself.

What I would still confirm is the path out to a real COM client. The getters already rely on a thrown ComException reaching the caller as a failing result, and the dispatch layer probably treats a property write the same way as a read. One late-bound assignment of the subject, checked for the not-implemented error, would settle that for all the setters, since they throw in an identical way.

@@ -1,10 +1,15 @@
 /*
  * Serves the RoutingSlip automation interface through an IDispatchServer that holds no routing
  * data. The constructor hands the co-class metadata to the base and registers the RoutingSlip
- * interface's methods. Getters throw a ComException with one fixed HRESULT, while setters accept
- * their values and throw them away. So delivery, message, recipients, return-when-done, subject
- * and track-status never round-trip: each set succeeds silently and the matching get still fails.
- * Status has a getter and no setter, and reset returns a Variant, so it throws as well.
+ * interface's methods. No routing feature is implemented, and every interface member says so:
+ * getters, setters, reset and release_ all throw a ComException with the same fixed HRESULT,
+ * -2147467263 (0x80004001, E_NOTIMPL). So a client that assigns delivery, message, recipients,
+ * return-when-done, subject or track-status learns at the assignment that the value was not
+ * taken, instead of finding out from the matching get or not at all. Status has a getter and no
+ * setter.
+ *
+ * A subclass that supports one of these properties has to override both its getter and its
+ * setter, and must not call the base versions, because they always throw.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -78,31 +83,39 @@
         [IKVM.Attributes.LineNumberTable((ushort)75)]
         public virtual XlRoutingSlipDelivery getDelivery()
         {
-            // Delivery read-back fails even right after setDelivery, because that setter stores
-            // nothing.
-            int hresult = -2147467263;
-            throw new ComException(hresult);
-        }
-
-        // The XlRoutingSlipDelivery value is dropped, and no check rejects an unexpected enum
-        // value.
+            // There is no delivery order to report, because setDelivery refuses every value.
+            int hresult = -2147467263;
+            throw new ComException(hresult);
+        }
+
+        // No delivery order can be honoured, so the assignment fails for every
+        // XlRoutingSlipDelivery value, expected or not.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void setDelivery(XlRoutingSlipDelivery xrsd)
         {
+            // Same HRESULT as getDelivery, so both halves of the property report one reason.
+            int hresult = -2147467263;
+            throw new ComException(hresult);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable((ushort)91)]
         public virtual Variant getMessage()
         {
-            // A message written through setMessage cannot be read back, because this getter throws
-            // first.
-            int hresult = -2147467263;
-            throw new ComException(hresult);
-        }
-
-        // The Variant is ignored whether it holds text, is empty or is null.
+            // There is no message to read back, because setMessage refuses every value.
+            int hresult = -2147467263;
+            throw new ComException(hresult);
+        }
+
+        // The assignment fails in the same way whether the Variant holds text, is empty or is
+        // null.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void setMessage(Variant v)
         {
+            // Failing here keeps a client from believing that its message travels with the
+            // document.
+            int hresult = -2147467263;
+            throw new ComException(hresult);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -124,28 +137,42 @@
             throw new ComException(hresult);
         }
 
-        // Two-argument form: both Variants are discarded, so no single recipient is replaced.
+        // Two-argument form: no single recipient can be replaced, so the call fails without
+        // reading either Variant.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void setRecipients(Variant v1, Variant v2)
         {
-        }
-
-        // One-argument form: the whole-list Variant is discarded as well, and no duplicates or
-        // empty lists are checked.
+            // A silent return would suggest that the recipient is now on the slip.
+            int hresult = -2147467263;
+            throw new ComException(hresult);
+        }
+
+        // One-argument form: the whole list is refused as well, whether it is full, empty or
+        // holds duplicates.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void setRecipients(Variant v)
         {
+            // Throws identically to the two-argument form and to both getRecipients forms.
+            int hresult = -2147467263;
+            throw new ComException(hresult);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable((ushort)141)]
         public virtual VariantBool getReturnWhenDone()
         {
-            // Reading the flag throws regardless of any earlier setReturnWhenDone call.
-            int hresult = -2147467263;
-            throw new ComException(hresult);
-        }
-
+            // There is no flag to read, because setReturnWhenDone refuses both values.
+            int hresult = -2147467263;
+            throw new ComException(hresult);
+        }
+
+        // The document is never sent back to its author, so neither true nor false is accepted.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void setReturnWhenDone(VariantBool vb)
         {
+            // Same HRESULT as getReturnWhenDone.
+            int hresult = -2147467263;
+            throw new ComException(hresult);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -165,9 +192,13 @@
             throw new ComException(hresult);
         }
 
-        // The subject Variant is not stored, so getSubject still throws afterwards.
+        // The subject cannot be stored, so the assignment fails instead of losing the text.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void setSubject(Variant v)
         {
+            // Same HRESULT as getSubject.
+            int hresult = -2147467263;
+            throw new ComException(hresult);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -178,10 +209,14 @@
             throw new ComException(hresult);
         }
 
-        // Tracking cannot be switched on or off, because the flag is discarded and getTrackStatus
-        // still throws.
+        // Tracking cannot be switched on or off, so the assignment fails for both values of the
+        // flag.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void setTrackStatus(VariantBool vb)
         {
+            // Same HRESULT as getTrackStatus.
+            int hresult = -2147467263;
+            throw new ComException(hresult);
         }
 
         // Empty static hook; invoking it forces the static constructor to run if it has not
